Code that holds a mesh renderer node has no direct way to read or set the interpolation it plays. StartPosition, EndPosition, AmountPosition, StartUv, EndUv and AmountUv exist only as string-named entries in the property map. Anyone working in C# must either look them up by name or reach into the renderer and cast its interpolator themselves.

Make these six values available on the node as ordinary typed members under the same names. They must always agree with the property map, whose names, value types, order and behaviour stay as they are today.

The generic mesh node registers six interpolator values in its property map, once each for start, end and amount, for positions and again for UVs. Each registration carries a setter lambda and a getter lambda, and both reach through `o.MeshRenderer.MeshInterpolator`, cast the result to `BaseMeshInterpolator` and touch one property. The values are therefore part of what the node offers, but only under string names. A programmer with a node in hand finds no `StartPosition` on it.

That leaves C# code with two awkward routes. It can go through the map with a string, which gives up compile-time checking of the name. Or it can use the public `MeshRenderer` field and write the same cast that the lambdas write, which spreads knowledge of `BaseMeshInterpolator` to every caller. The cast already appears twelve times in the registrations, twice for each of the six values. The cause is simply that the node has no member of its own for these values, so every user of them has to start from the renderer.

I want six public properties on `BaseMeshRendererNode`: `StartPosition`, `EndPosition`, `StartUv` and `EndUv` as `int`, and `AmountPosition` and `AmountUv` as `float`. Those are exactly the types the registrations already declare. The names match the map strings, so someone who knows one route knows the other. The six pairs of lambdas then become plain reads and writes of these properties. That matters as much as the properties themselves, because with a single path to the interpolator, the map and the typed members cannot drift apart.

The cast moves into one private property, `Interpolator`, which returns `(BaseMeshInterpolator)MeshRenderer.MeshInterpolator`. I keep it as an expression that runs on every access rather than a field filled in by the constructor. The present lambdas fetch `MeshInterpolator` each time, so if the renderer ever swaps its interpolator, a read through the map follows the new one. A stored reference would quietly change that. Making the helper private also keeps it out of the way of derived classes, which have no need for it when the six values are public.

I considered putting the properties on the non-generic base, since `MeshOutput` holds its node as `AbstractMeshRendererNode` and only uses `Renderer` from it. Abstract members there would force every other direct subclass to implement them. A concrete version would depend on whether `AbstractMeshRenderer` itself exposes `MeshInterpolator`, which I would have to check first. The generic class already has `MeshRenderer` with its full type and already makes this cast, so it is the natural home. Code that holds only the abstract base gains nothing from this, and that is acceptable for now.

Take a node whose interpolator is a `BaseMeshInterpolator`. Today `node.AmountPosition = 0.25f` does not compile, because the node has no such member, and the caller has to write `((BaseMeshInterpolator)node.MeshRenderer.MeshInterpolator).AmountPosition = 0.25f`. With the new property the short form compiles and performs that same assignment. Setting the map's "EndUv" entry to 3 stores 3 in the interpolator's `EndUv` today. Afterwards it still does, only by way of `o.EndUv`, and reading `node.EndUv` gives 3 as well.

The failure cases should not move either. If the renderer carries an interpolator of some other type, the cast throws `InvalidCastException` on a read or a write today, and it still does, now from inside `Interpolator`. The typed properties behave the same way, which I think is right: a silent default would hide a node that cannot interpolate. If `MeshInterpolator` is null, the cast lets the null through and the member access throws `NullReferenceException`, both before and after. The comment above the registrations currently explains the cast, so that explanation has to move to where the cast will live, and the old spot should say that the entries go through the node's own properties.

Derived classes deserve some thought, because new public members on a base class can collide with existing ones. `MeshRendererNode`, in both its plain and generic forms, derives from this class and will inherit the six properties. If any subclass already declares a member with one of these names, it still compiles, but the compiler warns that the inherited member is hidden, and the map keeps using the base property. That is probably not the case anywhere, but it is worth a search, particularly if the build treats warnings as errors.

The map itself must come out identical from the outside. The six registration strings, their type arguments and their sequence stay put, and the base node's registrations still join through `AbstractNode.RegisterProperties(map)` at the end. `QuadMeshNode` also refers to this generic base by its full type arguments, so neither the type parameters nor the static members should change shape. Only the bodies of the lambdas differ.

A test should pin down agreement in both directions for each of the six values. It writes through the typed property and reads through the map, then writes through the map and reads through the property, using a different number for each value so that a mix-up such as `StartUv` landing in `StartPosition` shows up. A second test should give the node a renderer with a foreign interpolator type, if one can be built, and expect `InvalidCastException` from both routes. If the renderer allows its interpolator to be replaced, a third should replace it and confirm that the node reads from the new one.

@@ -49,37 +49,79 @@
 
         protected new static PropertyMap RegisterProperties(PropertyMap map)
         {
-            // Every accessor casts MeshInterpolator to BaseMeshInterpolator, so an interpolator of
-            // any other type makes the read or write throw InvalidCastException.
+            // Every entry goes through the node's own property of the same name, so the map and the
+            // typed members always agree.
             map.Register<BaseMeshRendererNode<TIndex, TVertex, TPosInterpolator, TUvInterpolator, TRenderer>, int>("StartPosition",
-                (o, v) => ((BaseMeshInterpolator)o.MeshRenderer.MeshInterpolator).StartPosition = v,
-                o => ((BaseMeshInterpolator)o.MeshRenderer.MeshInterpolator).StartPosition);
+                (o, v) => o.StartPosition = v,
+                o => o.StartPosition);
 
             map.Register<BaseMeshRendererNode<TIndex, TVertex, TPosInterpolator, TUvInterpolator, TRenderer>, int>("EndPosition",
-                (o, v) => ((BaseMeshInterpolator)o.MeshRenderer.MeshInterpolator).EndPosition = v,
-                o => ((BaseMeshInterpolator)o.MeshRenderer.MeshInterpolator).EndPosition);
+                (o, v) => o.EndPosition = v,
+                o => o.EndPosition);
 
             map.Register<BaseMeshRendererNode<TIndex, TVertex, TPosInterpolator, TUvInterpolator, TRenderer>, float>("AmountPosition",
-                (o, v) => ((BaseMeshInterpolator)o.MeshRenderer.MeshInterpolator).AmountPosition = v,
-                o => ((BaseMeshInterpolator)o.MeshRenderer.MeshInterpolator).AmountPosition);
+                (o, v) => o.AmountPosition = v,
+                o => o.AmountPosition);
 
             map.Register<BaseMeshRendererNode<TIndex, TVertex, TPosInterpolator, TUvInterpolator, TRenderer>, int>("StartUv",
-                (o, v) => ((BaseMeshInterpolator)o.MeshRenderer.MeshInterpolator).StartUv = v,
-                o => ((BaseMeshInterpolator)o.MeshRenderer.MeshInterpolator).StartUv);
+                (o, v) => o.StartUv = v,
+                o => o.StartUv);
 
             map.Register<BaseMeshRendererNode<TIndex, TVertex, TPosInterpolator, TUvInterpolator, TRenderer>, int>("EndUv",
-                (o, v) => ((BaseMeshInterpolator)o.MeshRenderer.MeshInterpolator).EndUv = v,
-                o => ((BaseMeshInterpolator)o.MeshRenderer.MeshInterpolator).EndUv);
+                (o, v) => o.EndUv = v,
+                o => o.EndUv);
 
             map.Register<BaseMeshRendererNode<TIndex, TVertex, TPosInterpolator, TUvInterpolator, TRenderer>, float>("AmountUv",
-                (o, v) => ((BaseMeshInterpolator)o.MeshRenderer.MeshInterpolator).AmountUv = v,
-                o => ((BaseMeshInterpolator)o.MeshRenderer.MeshInterpolator).AmountUv);
+                (o, v) => o.AmountUv = v,
+                o => o.AmountUv);
 
             // The base node's properties go into the same map after these six, so the returned map
             // holds both sets.
             return AbstractNode.RegisterProperties(map);
         }
         #endregion
+
+        /// <summary>
+        /// Fetched from the renderer on every access, never stored. An interpolator of any type
+        /// other than BaseMeshInterpolator makes the six properties below throw InvalidCastException.
+        /// </summary>
+        private BaseMeshInterpolator Interpolator => (BaseMeshInterpolator)MeshRenderer.MeshInterpolator;
+
+        public int StartPosition
+        {
+            get => Interpolator.StartPosition;
+            set => Interpolator.StartPosition = value;
+        }
+
+        public int EndPosition
+        {
+            get => Interpolator.EndPosition;
+            set => Interpolator.EndPosition = value;
+        }
+
+        public float AmountPosition
+        {
+            get => Interpolator.AmountPosition;
+            set => Interpolator.AmountPosition = value;
+        }
+
+        public int StartUv
+        {
+            get => Interpolator.StartUv;
+            set => Interpolator.StartUv = value;
+        }
+
+        public int EndUv
+        {
+            get => Interpolator.EndUv;
+            set => Interpolator.EndUv = value;
+        }
+
+        public float AmountUv
+        {
+            get => Interpolator.AmountUv;
+            set => Interpolator.AmountUv = value;
+        }
 
         /// <summary>
         /// Same object that is passed to the base constructor as Renderer, kept here with its full
